The match tests search the printed looks for substrings many times per test. The xUnit string assertions they use (Contains, DoesNotContain, StartsWith) compare with the current culture by default, and the pause test finds the first body line with a culture-sensitive IndexOf. Culture-aware searching is much slower than a plain character comparison on these long, ASCII-only dumps. Its result can also depend on the machine's globalization settings. Every text search in these tests should use an exact ordinal comparison, so the suite runs faster and behaves the same on every machine, with no check made weaker.

Each test here runs a script through Start.Looks and gets back an array of looks. A look is a text dump of the scene: log lines, sprite names, text fields, panels, sounds and one line per body. The assertions then search those dumps for fixed fragments such as "text score: 1-0\n" or "panel pausepanel\n". The clock test alone makes ten such searches, and the first test seven. Every one of them goes through Assert.Contains, Assert.DoesNotContain or Assert.StartsWith with a string subject and no comparison argument.

In xUnit those overloads default to StringComparison.CurrentCulture. So each search goes through the globalization comparer, which builds collation keys and steps over ignorable characters, instead of doing a simple character scan. The look strings are the longest strings in the suite and every test scans them repeatedly, so this is the hot path of the checking side. The pause test adds one more culture-sensitive call: looks[0].IndexOf ("body") uses the string-only IndexOf overload, which is culture-aware too. The Assert.Equal it feeds already compares ordinally. Split on a string separator and Assert.Equal on strings both work character by character, so the file is not even consistent with itself.

The fix is to pass StringComparison.Ordinal to every substring assertion and to that IndexOf call. I am not rewriting the searches into something hand-rolled, such as pulling the looks apart with Split or caching parsed lines. The assertions already say exactly what they mean, and xUnit provides an overload of each that takes a comparison type, so the intent stays readable and only the comparison changes. I also leave Assert.Matches alone. It takes a regex, which is ordinal unless told otherwise. The kick-off count built from string.Concat and Split also stays, because Split with a string separator is already ordinal.

StringComparison lives in the System namespace, and the file only imports System.Linq. Implicit usings may well be on in the test project, but I cannot count on that, so I add using System at the top and keep System.Linq for whatever else relies on it.

Now, does this loosen anything? The looks are built from identifiers, numbers, colons and newlines. For such text, ordinal and culture-sensitive searches agree on every fragment the tests use. Take "text score: 0-0\ntext time: 2:00\n" searched in looks[1] of the first test. Both comparisons find it at the same place when the dump holds exactly those characters. Where they differ, the culture comparison is the laxer one. It may skip ignorable code points, so a dump containing "1", a soft hyphen and then "-0" could satisfy a culture search for "1-0". An ordinal search would reject it. So the change can only make a Contains stricter. For DoesNotContain the reverse holds: an ordinal search is less likely to find a match, which in principle lets the negative check pass in cases the laxer culture search would have caught. That only matters for dumps with ignorable characters inside the forbidden fragment, which these looks do not produce. "body", "goal banner", "pausepanel" and "resultPanel" are plain words, and keeping all searches on one exact rule is what makes the checks mean the same thing everywhere.

The IndexOf change has one edge to consider. If a look had no "body" at all, both the culture and the ordinal IndexOf return -1. Substring (-1) then throws either way, so the failure mode does not change. For a typical pause look, the ordinal IndexOf returns the same offset as before, the first b of the first body line. The two Substring results are compared just as they are now.

The result-panel assertion is built from two concatenated lines that include Start.Pref values. The comparison argument goes after looks[3] on the second line. The concatenation and the saved scores read from the folder stay as they are.

One duplicate needs care. The fragment "text score: 1-0\n" searched in looks[0] appears both at the end of the kick-on-the-move check and in the goals test. Every occurrence gets the same ordinal argument, so I treat both, along with the single Contains at the end of the opponent test.

After the change, no string search in the file uses the current culture. Contains, DoesNotContain and StartsWith all carry StringComparison.Ordinal, and the pause test's IndexOf does too. The tests keep the same scripts, the same look indices and the same expected fragments, so nothing about what they check changes. There is no new test to write, since the existing assertions already pin down the fragments. They now do it with the exact comparison that the Split and Equal checks beside them already used.

@@ -5,6 +5,7 @@
  * touches. They also cover the opponent's play, goals with their kick-off resets, the clock
  * running out into the result panel, and pause.
  */
+using System;
 using System.Linq;
 
 public class MatchTests {
@@ -14,13 +15,13 @@
 		// looks[0] is taken straight after the opponent is picked and looks[1] 1.1 s later; a
 		// fresh folder has no saved length, and the clock reads 2:00.
 		string[] looks = Start.Looks (Start.Picked + "look\nwait 1.1\nlook\n", folder);
-		Assert.DoesNotContain ("body", looks[0]);
-		Assert.Contains ("log: 7 -VS- 10\n", looks[0]);
-		Assert.Contains ("sprite head: face 7\n", looks[1]);
-		Assert.Contains ("sprite banner: banner 7\n", looks[1]);
-		Assert.Contains ("sprite enemyHead: face 10\n", looks[1]);
-		Assert.Contains ("text score: 0-0\ntext time: 2:00\n", looks[1]);
-		Assert.DoesNotContain ("menu background", looks[1]);
+		Assert.DoesNotContain ("body", looks[0], StringComparison.Ordinal);
+		Assert.Contains ("log: 7 -VS- 10\n", looks[0], StringComparison.Ordinal);
+		Assert.Contains ("sprite head: face 7\n", looks[1], StringComparison.Ordinal);
+		Assert.Contains ("sprite banner: banner 7\n", looks[1], StringComparison.Ordinal);
+		Assert.Contains ("sprite enemyHead: face 10\n", looks[1], StringComparison.Ordinal);
+		Assert.Contains ("text score: 0-0\ntext time: 2:00\n", looks[1], StringComparison.Ordinal);
+		Assert.DoesNotContain ("menu background", looks[1], StringComparison.Ordinal);
 		Assert.Equal ("exh", Start.Pref (folder, "mode"));
 	}
 
@@ -48,7 +49,7 @@
 		Assert.InRange (Start.At (looks[9], "player")[0], -2.65, -2.55);
 		// Holding the shoot button and an arrow at once kicks on the move.
 		looks = Start.Looks (Start.Exhibition + "click startCountDown\nwait 0.5\ntouch shoot-btn arrow-right 0.45\nwait 2.75\nlook\n");
-		Assert.Contains ("text score: 1-0\n", looks[0]);
+		Assert.Contains ("text score: 1-0\n", looks[0], StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -64,7 +65,7 @@
 		// The ball ending more than one unit further left within 1.5 s is the opponent's kick,
 		// which also makes the score 1-1.
 		Assert.True (kicked[0] < ball[0] - 1);
-		Assert.Contains ("text score: 1-1", looks[3]);
+		Assert.Contains ("text score: 1-1", looks[3], StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -72,15 +73,15 @@
 		// A pause in the kick-off hold leaves the next kick-off on the other side all the same.
 		string[] looks = Start.Looks (Start.Exhibition + Start.Kick + "wait 2.75\nlook\nwait 2.75\nlook\nclick pauseBtn\nwait 0.55\nclick resumeBtn\nwait 6\nlook\nwait 1.75\nlook\n");
 		Assert.Matches ("sound: goal[1-4]\n", looks[0]);
-		Assert.Contains ("sprite goal: goal banner\n", looks[0]);
-		Assert.Contains ("text score: 1-0\n", looks[0]);
+		Assert.Contains ("sprite goal: goal banner\n", looks[0], StringComparison.Ordinal);
+		Assert.Contains ("text score: 1-0\n", looks[0], StringComparison.Ordinal);
 		// After the player's goal the kick-off puts the player at (-4, -2) and the ball at (-2,
 		// 0), on the player's side; after the opponent's goal the ball is at (2, 0) and the
 		// opponent at x = 4.
 		Assert.Equal (new float[] { -4, -2 }, Start.At (looks[1], "player"));
 		Assert.Equal (new float[] { -2, 0 }, Start.At (looks[1], "ball"));
-		Assert.DoesNotContain ("goal banner", looks[1]);
-		Assert.Contains ("text score: 1-1\n", looks[2]);
+		Assert.DoesNotContain ("goal banner", looks[1], StringComparison.Ordinal);
+		Assert.Contains ("text score: 1-1\n", looks[2], StringComparison.Ordinal);
 		Assert.Equal (new float[] { 2, 0 }, Start.At (looks[3], "ball"));
 		Assert.Equal (4, Start.At (looks[3], "enemy")[0], 0);
 		// Splitting all the output on the sound gives one part more than the number of times it
@@ -95,31 +96,31 @@
 		string exhibition = Start.Exhibition.Substring (Start.Menu.Length);
 		string[] looks = Start.Looks (Start.Menu + "click settingsBtn\nclick 1 min\n" + exhibition + "click startCountDown\nwait 5\nclick pauseBtn\nwait 0.5\nclick pauseMainMenu\n"
 			+ exhibition + "click startCountDown\nlook\nwait 1\nlook\nwait 58.5\nlook\nwait 1.5\nlook\nclick mainMenuBtn\nlook\n", folder);
-		Assert.Contains ("text time: 1:00\n", looks[0]);
-		Assert.Contains ("text time: 0:59\n", looks[1]);
-		Assert.Contains ("text time: 0:01\n", looks[2]);
-		Assert.Contains ("sound: whistle\n", looks[3]);
-		Assert.Contains ("sprite background: menu background\n", looks[3]);
+		Assert.Contains ("text time: 1:00\n", looks[0], StringComparison.Ordinal);
+		Assert.Contains ("text time: 0:59\n", looks[1], StringComparison.Ordinal);
+		Assert.Contains ("text time: 0:01\n", looks[2], StringComparison.Ordinal);
+		Assert.Contains ("sound: whistle\n", looks[3], StringComparison.Ordinal);
+		Assert.Contains ("sprite background: menu background\n", looks[3], StringComparison.Ordinal);
 		Assert.Contains ("panel resultPanel\nsprite team: name 7\nsprite opponent: name 10\ntext teamScore: " + Start.Pref (folder, "playerScore")
-			+ "\ntext opponentScore: " + Start.Pref (folder, "enemyScore") + "\n", looks[3]);
-		Assert.DoesNotContain ("body", looks[3]);
-		Assert.StartsWith ("ad: inapp\n", looks[4]);
-		Assert.Contains ("panel iconsMenu\n", looks[4]);
-		Assert.DoesNotContain ("resultPanel", looks[4]);
+			+ "\ntext opponentScore: " + Start.Pref (folder, "enemyScore") + "\n", looks[3], StringComparison.Ordinal);
+		Assert.DoesNotContain ("body", looks[3], StringComparison.Ordinal);
+		Assert.StartsWith ("ad: inapp\n", looks[4], StringComparison.Ordinal);
+		Assert.Contains ("panel iconsMenu\n", looks[4], StringComparison.Ordinal);
+		Assert.DoesNotContain ("resultPanel", looks[4], StringComparison.Ordinal);
 	}
 
 	[Fact]
 	public void PauseFreezesResumeGoesOnAndMainMenuLeaves () {
 		string[] looks = Start.Looks (Start.Exhibition + "click startCountDown\nwait 1\nclick pauseBtn\nwait 0.5\nlook\nwait 2\nlook\n"
 			+ "click resumeBtn\nwait 1\nlook\nkey Escape 0.5\nlook\nclick pauseMainMenu\nlook\n");
-		Assert.Contains ("panel pausepanel\n", looks[0]);
+		Assert.Contains ("panel pausepanel\n", looks[0], StringComparison.Ordinal);
 		// Everything from the first body line on must be unchanged after 2 s more, which shows
 		// that pause freezes play.
-		Assert.Equal (looks[0].Substring (looks[0].IndexOf ("body")), looks[1].Substring (looks[1].IndexOf ("body")));
-		Assert.DoesNotContain ("pausepanel", looks[2]);
+		Assert.Equal (looks[0].Substring (looks[0].IndexOf ("body", StringComparison.Ordinal)), looks[1].Substring (looks[1].IndexOf ("body", StringComparison.Ordinal)));
+		Assert.DoesNotContain ("pausepanel", looks[2], StringComparison.Ordinal);
 		Assert.NotEqual (Start.At (looks[1], "enemy"), Start.At (looks[2], "enemy"));
-		Assert.Contains ("panel pausepanel\n", looks[3]);
-		Assert.Contains ("panel iconsMenu\n", looks[4]);
-		Assert.DoesNotContain ("body", looks[4]);
+		Assert.Contains ("panel pausepanel\n", looks[3], StringComparison.Ordinal);
+		Assert.Contains ("panel iconsMenu\n", looks[4], StringComparison.Ordinal);
+		Assert.DoesNotContain ("body", looks[4], StringComparison.Ordinal);
 	}
 }
